The citation count criterion does more work than it needs to. Unless the comparer reports TrueIfAny, it runs the whole criteria tree against every citation on a tag, even when the answer can no longer change. With a comparison that wants at least two matches, a tag with forty citations is still read to the end after the first two match. This check runs for each tag tested, so the waste grows with heavily sourced data. Evaluation should stop once the remaining citations cannot affect the result. Every tag must get the same true or false as today, for every comparison.

The present loop in Evaluate has one shortcut. When a citation matches and `_comparer.TrueIfAny` holds, it returns true at once. For any other match it increments `count`, carries on to the last citation and only then calls `_comparer.Compare(count)`. The expensive part is `_andTerm.Evaluate`, which runs a criteria tree, and it is called once per citation however early the outcome becomes certain.

The information needed to stop sooner is already there. After some citations have been read, the final count cannot be lower than the matches so far, nor higher than the matches so far plus the citations still unread. If the comparer gives one answer for every count in that range, the rest of the tag is irrelevant. So I keep two bounds, `lowest` and `highest`: a match raises the first, a miss lowers the second, and the loop ends when no count between them gives a different result.

The obvious alternative is to look at the `Operator` and `Comparand` of `_comparison` and write a stop rule for each operator. I don't want that. It would repeat knowledge that belongs to the comparer, it would tie this class to the exact operator texts, and a new operator would silently get the wrong rule or none. Asking the comparer about candidate counts works for any comparison, including equality, where the answer changes twice as the count grows.

Testing the whole range again after each citation would be wasteful in its own way, so I remember the next count at which the result flips. While `lowest` is below that count the result stands. When `lowest` reaches it, the result is inverted and the search resumes from the following count. The search only moves forward and never beyond `highest`, so each count from zero to the number of citations is asked about at most once per tag. That means more calls to Compare than the single one at the end today, in exchange for fewer runs of the tree. Compare takes only an integer, so it is probably far cheaper than a tree evaluation, though that is an inference from its signature.

TrueIfAny fits the same scheme without its own branch in the loop. Today any match gives true whatever Compare would say, and no match gives `Compare(0)`. A small helper states exactly that: for a count above zero TrueIfAny wins, otherwise Compare decides. With such a comparer the next flip is at one if `Compare(0)` is false, so the first match still settles it. If `Compare(0)` is true, the result is true either way and no citation has to be examined.

Take a comparison that wants at least two and a tag with five citations, of which the first two match. Today all five are evaluated, `count` ends at two or more and Compare returns true. With the bounds, the result starts false with the flip at two. The second match brings `lowest` to two, the result becomes true, and the search over three to five finds no other answer, so it returns 6, which is above `highest`. The loop ends after two evaluations. If instead the first four citations miss, `highest` falls from five to one, below the flip, and false is returned without reading the fifth.

Equality with two is the case most likely to expose a mistake. With ten matching citations, the result is false, turns true at the second match and false again at the third, after which nothing up to ten gives true. Three evaluations replace ten. A tag with no citations asks only about zero and returns that, as `Compare(0)` does now. The index needs no separate bound: each pass moves one of the two bounds by one, and the flip is always above `lowest`, so the loop condition cannot hold once all citations are read.

This relies on the comparer answering the same for the same count, so I note that beside the field. It also means that citations after the settling point are no longer evaluated. If some criterion had a side effect, or threw on a particular citation, that would no longer happen there; criteria terms are probably pure tests, but that still has to be checked. The factory constructs this class for `criteria-citation-count` with a context and a value element, and the constructor keeps that shape. The header comment should also mention the early stop.

Tests should compare the result with a plain full count for at least, at most, equal and not equal comparisons, over every match pattern of a short citation list, plus the empty list. A separate case should count tree evaluations, pinning two for the at-least-two example and three for the equality example, and a TrueIfAny comparer should still stop at its first match.

@@ -1,8 +1,9 @@
 /*
  * Counts the citations on a tag that satisfy an AND criteria tree and checks the count with a
  * comparison read from the settings. The tree comes from GetCriteriaTree, which a subclass can
- * override to read a different entry. When the comparer reports TrueIfAny, the first matching
- * citation decides the result.
+ * override to read a different entry. Counting stops as soon as the citations not yet read
+ * cannot change the result. When the comparer reports TrueIfAny, the first matching citation
+ * decides the result.
  */
 using System.Text;
 using System.Xml;
@@ -15,6 +16,9 @@
     {
         protected readonly TermAndOr _andTerm;
         private readonly CountComparison _comparison;
+
+        // Evaluate asks about counts that may never be reached, so the answer must depend on the
+        // count alone.
         private readonly ICountCompare _comparer;
 
         public TermTagCitationCount(PropertiesContext context, XmlElement valueElement)
@@ -30,24 +34,30 @@
 
         public override bool Evaluate(Person person, Tag tag)
         {
-            // For example, a tag with three citations of which two match passes a count of 2 to
-            // the comparer.
-            int count = 0;
+            // The final count always lies between lowest and highest. A match raises lowest and a
+            // miss lowers highest, and the loop ends once every count in that range gives the
+            // same result. For example, when at least 2 are wanted, a tag with three citations is
+            // settled as soon as the first two match.
+            var citations = tag.Citations;
+            int lowest = 0;
+            int highest = citations.Count;
+            bool result = ResultFor(lowest);
+            int nextChange = FindNextChange(result, lowest + 1, highest);
 
-            for (int i = 0; i < tag.Citations.Count; ++i)
+            for (int i = 0; nextChange <= highest; ++i)
             {
-                if (_andTerm.Evaluate(tag.Citations[i]))
+                if (!_andTerm.Evaluate(citations[i]))
                 {
-                    if (_comparer.TrueIfAny)
-                    {
-                        return true;
-                    }
-
-                    ++count;
+                    --highest;
+                }
+                else if (++lowest == nextChange)
+                {
+                    result = !result;
+                    nextChange = FindNextChange(result, lowest + 1, highest);
                 }
             }
 
-            return _comparer.Compare(count);
+            return result;
         }
 
         /// <summary>
@@ -63,6 +73,20 @@
         }
 
         /// <summary>
+        /// Returns the first count from the given one up to highest whose result differs, or a
+        /// value above highest when there is none.
+        /// </summary>
+        private int FindNextChange(bool result, int count, int highest)
+        {
+            while (count <= highest && ResultFor(count) == result)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The root is set to AND after construction, so every child term must hold for a citation
         /// to be counted.
         /// </summary>
@@ -72,6 +96,14 @@
             andTerm.IsAnd = true;
 
             return andTerm;
+        }
+
+        /// <summary>
+        /// The result for a tag with exactly this many matching citations.
+        /// </summary>
+        private bool ResultFor(int count)
+        {
+            return (count > 0 && _comparer.TrueIfAny) || _comparer.Compare(count);
         }
 
         public override void Explain(StringBuilder sb, int depth)
